The mailbox panel only learns about new mail when the player presses refresh. Opening the panel just redraws the cached list, and the per-frame update does nothing, so mail that arrives while the panel is open never shows up unless the player thinks to press the button. Add an optional automatic refresh that re-requests the list at a configurable interval while the panel is open. It must not blank the list while it loads, it must not flood the server with a tiny interval, and it must stay off unless a value is set.

Today the panel's data flow has one trigger. `OnEnable` calls `UpdateUI` and `RefreshMail`, which redraw from `GameDataCenter.Instance.mNet_MailList` without asking the server for anything. The only request comes from `OnBtnRefresh`. It calls `ClearMail` and then stores the post index returned by `OOWWW.Instance.RequestMailList()` in `mID_MailList`. `OOWWWRet` accepts only a reply whose `post_index` equals that stored index, rebuilds the cache, and calls `RefreshMail`. `Update` is an empty method. Nothing time-based exists, so a panel left open shows a stale list for as long as it stays open.

What I want is an opt-in interval: a public float `mAutoRefreshInterval` in seconds. Zero or less means off, and that is the default. Panels built by the scene-setup code never set it, so they behave exactly as today. The other public fields keep their names and types, and the assignments the setup code makes (`mManager`, `Label_ID`, `Label_Empty`, `Panel_MailList`) are untouched.

The request path needs one shared helper, because a manual refresh and an automatic refresh differ only in whether the view is cleared first. `OnBtnRefresh` becomes a call to `RequestMail(true)`. `RequestMail(bool clearView)` runs `ClearMail` only when asked, sends the request, stores the index in `mID_MailList` as before, and then reschedules the next automatic request. The automatic path calls `RequestMail(false)`. That way the rows stay on screen while the request is out. When the reply arrives, the existing `OOWWWRet` and `RefreshMail` redraw them in place. Calling `ClearMail` every thirty seconds would flash the loading label and scroll the list back to the top under the player's finger, which would be worse than no auto-refresh at all.

I keep the existing reply handling as it is. An automatic reply goes through the same `post_index` check and the same cache rebuild. The `mCanPlaySound` logic in `OOWWWRet` already sets the flag when the new item count is larger than the old cached count. Because of that, mail that arrives while the panel is open plays "Sound_Click_RefreshMail" when `RefreshMail` creates rows for it. That is the notification this feature needs, and it comes for free. One caveat remains: the sound only plays on the branch where the list outgrows the pooled `mItemList`. If the pool already holds hidden rows from an earlier, longer list, no sound plays. That is existing behaviour and I leave it alone.

For the schedule I keep a private `mNextAutoRefreshTime`, measured in `Time.realtimeSinceStartup` rather than `Time.time`. Menus like this are often shown while the game is paused with a zero time scale. `Time.time` would freeze then, and the refresh would silently never fire. Every request, manual or automatic, pushes the deadline one interval ahead. As a result, pressing the button also postpones the next automatic request. That keeps the two from piling up: right after a manual refresh there is no reason to ask again.

`OnEnable` also schedules the deadline. So the first automatic request comes one interval after the panel opens, not on the first frame. Opening the panel keeps its current meaning: show the cache immediately and leave requests to the button or the timer. I considered sending a request straight from `OnEnable`, but that changes what opening the panel does for every existing setup, whether or not the interval is set. That is more than this option should do.

A very small setting could send a request every frame or close to it. So I add a constant `MinAutoRefreshInterval` of 10 seconds, and `GetAutoRefreshInterval` returns the larger of the field and that floor. `IsAutoRefreshEnabled` checks only `mAutoRefreshInterval > 0`. That way the floor never turns a disabled panel on, and a positive value below ten is raised rather than rejected.

In `Update`, the method returns immediately when auto-refresh is off. Otherwise it compares the real time with the deadline and calls `RequestMail(false)` once the deadline has passed. `Update` only runs while the GameObject is active, and `ClosePanel` deactivates it. So no requests go out while the panel is closed, and reopening reschedules through `OnEnable`. I do not need an `OnDisable` hook.

Overlapping requests are an edge case. An automatic request overwrites `mID_MailList`, so a reply to an earlier request is then ignored. Since every request resets the timer, this only happens when a reply takes longer than the whole interval. In that case the newer reply still arrives, rebuilds the cache, and calls `RefreshMail`. That also replaces the loading label if a manual refresh had cleared the view, so the panel does not get stuck. The same holds if the player presses the button during an automatic request: the manual index wins and its reply redraws.

Another edge case is turning the option on at runtime. While the interval is zero, `OnEnable` still stores a deadline of now plus the 10-second floor. If a script later sets a positive interval, the first automatic request fires at that stale deadline, or immediately if it has already passed. After that it settles into the configured interval. That seems harmless, and arguably it is the right response to someone switching the feature on.

Some concrete values: with `mAutoRefreshInterval` at 30 and the panel opened at real time 100, the deadline is 130. The first frame at or after 130, say 130.02, sends a request without hiding any rows and moves the deadline to 160.02. If the player presses refresh at 145, the view is cleared, a request goes out, and the deadline becomes 175, so nothing automatic happens at 160.02. With the interval at 3, `GetAutoRefreshInterval` returns 10, so requests are at least ten seconds apart. With the interval at 0, as the current setup leaves it, `Update` returns at once and behaviour is identical to today: no requests except from the button.

A test should pin down four things. First, a zero or negative interval never sends a request from `Update`. Second, a positive interval sends exactly one request per elapsed interval while the panel is active and none while it is inactive. Third, an automatic request leaves the rows active and `Label_Empty` unchanged until the reply. Fourth, pressing the button pushes the next automatic request a full interval out. I also update the file's header comment so it describes the optional automatic refresh next to the existing button-driven flow.

@@ -3,6 +3,8 @@
  * redraws from the cache. The refresh button clears the view and requests the list from the
  * server; the matching reply replaces the cache and redraws. Row objects are pooled: rows are
  * reused or hidden, and new ones are created only when the list grows.
+ * Optionally, while the panel is open, the list is requested again at a fixed interval without
+ * clearing the view, so new mail appears (with the refresh sound) without pressing the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,23 @@
 	/// </summary>
 	bool mCanPlaySound = false;
 
+	/// <summary>
+	/// Seconds between automatic mail list requests while the panel is open. Zero or less turns
+	/// automatic refresh off; positive values below the minimum are raised to it.
+	/// </summary>
+	public float mAutoRefreshInterval = 0;
+
+	/// <summary>
+	/// Shortest interval automatic refresh will use, so a small setting cannot flood the server.
+	/// </summary>
+	const float MinAutoRefreshInterval = 10.0f;
+
+	/// <summary>
+	/// Real time at which the next automatic request is due. Every request, manual or automatic,
+	/// pushes it one interval ahead.
+	/// </summary>
+	float mNextAutoRefreshTime = 0;
+
 	public void ShowPanel()
 	{
 		gameObject.SetActive(true);
@@ -42,13 +61,39 @@
 	}
 	
 	void Update () {
-	
+		if(!IsAutoRefreshEnabled())
+		{
+			return;
+		}
+		// Real time keeps counting while the game is paused with a zero time scale.
+		if(Time.realtimeSinceStartup >= mNextAutoRefreshTime)
+		{
+			// Automatic requests keep the current rows on screen; the reply redraws them in place.
+			RequestMail(false);
+		}
+	}
+
+	bool IsAutoRefreshEnabled()
+	{
+		return mAutoRefreshInterval > 0;
+	}
+
+	float GetAutoRefreshInterval()
+	{
+		return Mathf.Max(mAutoRefreshInterval, MinAutoRefreshInterval);
+	}
+
+	void ScheduleAutoRefresh()
+	{
+		mNextAutoRefreshTime = Time.realtimeSinceStartup + GetAutoRefreshInterval();
 	}
 
 	void OnEnable()
 	{
 		UpdateUI();
 		RefreshMail();
+		// The first automatic request comes one interval after opening, not immediately.
+		ScheduleAutoRefresh();
 	}
 
 	void ClearMail()
@@ -124,8 +169,22 @@
 
 	void OnBtnRefresh()
 	{
-		ClearMail();
+		RequestMail(true);
+	}
+
+	/// <summary>
+	/// Sends a mail list request. A manual refresh clears the view first and shows the loading
+	/// text; an automatic one leaves the current rows visible until the reply arrives.
+	/// </summary>
+	void RequestMail(bool clearView)
+	{
+		if(clearView)
+		{
+			ClearMail();
+		}
 		mID_MailList = OOWWW.Instance.RequestMailList();
+		// Any request postpones the next automatic one, so they do not pile up.
+		ScheduleAutoRefresh();
 	}
 
 	void OOWWWRet(Hashtable retTable)
